The helper that reports this machine's address for log entries can only return an IPv4 address. On hosts that reach the network mainly over IPv6, the result is a less useful IPv4 address or an empty string. There is no way to ask for an IPv6 address. Callers should be able to request an IPv6 address, and that result should not be a link-local address that means nothing off the local link. The existing parameterless call must keep returning exactly what it returns today, because log records already depend on it.

GetIPAddress walks every network interface and keeps only those whose OperationalStatus is Up. For each of these it checks whether any gateway address remains after 0.0.0.0 is filtered out. The filter compares the address's string form with "0.0.0.0". When a gateway remains, the method takes the first unicast address whose AddressFamily is InterNetwork. The inner break ends only the unicast loop, so when several adapters qualify, the last one wins. Any exception is swallowed and "" is returned. IPv4 is hard-wired into the unicast test, so an IPv6 address can never come out of this method. The family is the gap I want to close.

The logging service calls Util.GetIPAddress() with no arguments to fill IpAddress, and that result has to stay the same. I could add an optional parameter to the existing method. I prefer to keep the parameterless method and have it forward to a new overload that takes an AddressFamily, passing AddressFamily.InterNetwork. That way the existing call keeps its exact signature and still means "IPv4". The new overload carries the real logic. AddressFamily already comes from System.Net.Sockets, which the file imports, so callers get a type they already know.

AddressFamily has many members, and most of them make no sense here. The overload accepts only InterNetwork and InterNetworkV6. Any other value throws ArgumentOutOfRangeException before the try block. I don't want an unsupported family to fall into the catch-all and quietly come back as "", which would look exactly like "no address found". That is a caller error, not a network condition, so throwing is right. The parameterless path always passes InterNetwork and never reaches the throw.

For IPv6, the unicast test compares against the requested family instead of the InterNetwork constant. It also skips addresses whose IsIPv6LinkLocal is true. Every IPv6-enabled adapter has an fe80:: address, and its string form even carries a scope suffix such as %5. In a log record that address identifies nothing useful, and it often comes first in the unicast list. IsIPv6LinkLocal is always false for IPv4 addresses, so the extra condition cannot change the IPv4 result. I am also renaming the loop variable from ip4 to unicast, because the old name would be wrong for IPv6. The comment that says "the first IPv4 unicast address is taken" needs the same correction.

The gateway check also needs care. For IPv6, the unspecified address :: plays the same role that 0.0.0.0 plays for IPv4, so it should not count as a real gateway. But dropping :: for every request would change the IPv4 path. Today an adapter whose only gateway is :: still qualifies for the default call, and its IPv4 address is returned. Excluding it would silently change existing output. So I am moving the test into a small private helper, IsUsableGateway. It always rejects 0.0.0.0 with the same string comparison the lambda uses now, and it rejects IPAddress.IPv6Any only when InterNetworkV6 is requested. The lambda in the Where call then just delegates to it. IPAddress lives in System.Net, so that namespace has to be imported. None of its type names should collide with anything this file uses.

I considered letting the IPv6 request qualify adapters only by IPv6 gateways. I am not doing that. Today any non-zero gateway qualifies an adapter, and IPv6 default gateways on Windows are usually link-local router addresses anyway. Keeping the same adapter-selection rule for both families makes the two results easy to compare, and it keeps the change focused on which address is picked.

Here is an example. Take one adapter that is up, has gateway 192.168.1.1, and has unicast addresses fe80::1%5, 2001:db8::10 and 192.168.1.20 in that order. Today GetIPAddress() returns "192.168.1.20". After the change, GetIPAddress() still returns "192.168.1.20", and GetIPAddress(AddressFamily.InterNetworkV6) returns "2001:db8::10". The fe80 address is skipped even though it comes first. Now take an adapter whose only gateway is ::. The default call still treats it as having a gateway, exactly as before. The IPv6 request treats it as having none, so the IPv6 request does not take an address from that adapter.

Two comments have to be corrected. The summary on the parameterless method stays accurate as it is, and the new overload gets its own summary covering the families, the link-local rule and the exception. The file header says the helpers "choose an IPv4 address", which becomes incomplete, so it should mention IPv6 as well. The comment above the gateway loop talks about a "non-zero gateway", and that should now say "usable".

Testing real adapters is hard in unit tests, but some behaviour can be pinned down without them. Passing AddressFamily.Unspecified, or any other family, should throw ArgumentOutOfRangeException. The parameterless call and the InterNetwork overload should return the same string. Any non-empty result of the IPv6 overload should parse as an InterNetworkV6 address that is not link-local. If IsUsableGateway were reachable by tests, it would be worth asserting that 0.0.0.0 is rejected for both families and :: only for InterNetworkV6. Since it is private, that coverage probably has to come through the public method.

The rest of the method's behaviour is unchanged. The exception swallowing, the "" default, the break that ends only the inner loop and the "last qualifying adapter wins" rule all work as before. The only new ways for the method to differ from before are the new overload's family choice and its argument check.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for a Windows service: they read product settings and the license from the
- * registry, list signed-in terminal sessions, choose an IPv4 address, read registry key write
- * times, fetch the machine UUID, and format, hash and convert values. GetGroup maps a RegistryHive
+ * registry, list signed-in terminal sessions, choose an IPv4 or IPv6 address, read registry key
+ * write times, fetch the machine UUID, and format, hash and convert values. GetGroup maps a RegistryHive
  * number to its predefined root key, and the registry readers start from that root. Read failures
  * are mostly swallowed and reported as null, an empty string or a default value rather than
  * thrown. The class holds no state, so its methods can be called in any order.
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -266,6 +267,22 @@
         /// </summary>
         public static string GetIPAddress()
         {
+            return GetIPAddress(AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Returns an address of the requested family (InterNetwork for IPv4, InterNetworkV6 for
+        /// IPv6) from an adapter that is up and has a gateway other than 0.0.0.0, or for IPv6 also
+        /// other than ::. IPv6 link-local addresses are skipped. It returns "" if there is none or
+        /// if enumeration throws. Any other family throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetIPAddress(AddressFamily addressFamily)
+        {
+            if (addressFamily != AddressFamily.InterNetwork && addressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addressFamily), addressFamily, "Only InterNetwork and InterNetworkV6 are supported.");
+            }
+
             string ip = "";
 
             try
@@ -282,24 +299,25 @@
                         {
                             string gatewayIP = "";
 
-                            // Only whether any non-zero gateway remains matters. The loop keeps
+                            // Only whether any usable gateway remains matters. The loop keeps
                             // the last one, and it is used just to test for emptiness.
                             foreach (GatewayIPAddressInformation address in addresses
-                                .Where(gatewayaddress => !gatewayaddress.Address.ToString().Equals("0.0.0.0"))
+                                .Where(gatewayaddress => IsUsableGateway(gatewayaddress.Address, addressFamily))
                                 .Select(gatewayaddress => gatewayaddress))
                             {
                                 gatewayIP = address.Address.ToString();
                             }
                             if (!gatewayIP.Equals(string.Empty))
                             {
-                                foreach (UnicastIPAddressInformation ip4 in adapterProperties.UnicastAddresses)
+                                foreach (UnicastIPAddressInformation unicast in adapterProperties.UnicastAddresses)
                                 {
-                                    // The first IPv4 unicast address is taken. The break leaves
-                                    // only this inner loop, so a later qualifying adapter
-                                    // overwrites ip and the last match wins.
-                                    if (ip4.Address.AddressFamily.Equals(AddressFamily.InterNetwork))
+                                    // The first unicast address of the requested family is taken,
+                                    // skipping IPv6 link-local ones. The break leaves only this
+                                    // inner loop, so a later qualifying adapter overwrites ip and
+                                    // the last match wins.
+                                    if (unicast.Address.AddressFamily.Equals(addressFamily) && !unicast.Address.IsIPv6LinkLocal)
                                     {
-                                        ip = ip4.Address.ToString();
+                                        ip = unicast.Address.ToString();
                                         break;
                                     }
                                 }
@@ -313,6 +331,20 @@
                 // Prevent Exception to stop request
             }
             return ip;
+        }
+
+        /// <summary>
+        /// Tells whether a gateway qualifies its adapter. 0.0.0.0 never does. When IPv6 is
+        /// requested, the unspecified IPv6 address :: does not either, so IPv4 results stay as
+        /// they were.
+        /// </summary>
+        private static bool IsUsableGateway(IPAddress gateway, AddressFamily addressFamily)
+        {
+            if (gateway.ToString().Equals("0.0.0.0"))
+            {
+                return false;
+            }
+            return addressFamily != AddressFamily.InterNetworkV6 || !gateway.Equals(IPAddress.IPv6Any);
         }
 
         /// <summary>
